The text an animal edit gives of itself lists only where each value ends up, such as "score 187.26" or "90 kg", never what it was before. In the pending list and the change history you cannot tell whether a queued score is a large jump or a small nudge, or what coat is being replaced, even though the edit already carries those originals. I want an opt-in fuller description that shows each known original next to its target, for example "score 150 → 187.26". The existing short description must read exactly as it does today for every current caller.

Right now `Describe()` builds a list of phrases from the targets that are set. A Great One flag gives "Great One", or "ordinary again" when the animal was a Great One. A gender that differs from `OriginalGender` gives "male" or "female". A score gives "score" plus the value formatted with "0.##" in invariant culture. A weight gives the value with "0.#" and " kg", and a new seed gives the coat name plus " coat", or "new coat". Why goes in front, and the list goes in parentheses. Only the new values appear.

The edit already holds what the values were. `For` fills in `OriginalGender`, `OriginalWeight`, `OriginalScore`, `OriginalFlags` and `OriginalCoat` from the record, and `Then` keeps the first edit's originals as the undo point. So the before values exist on every edit made through `For`. They just never reach the text. The need is clear from the edit's own contents: the data is there, and the description leaves it out.

`Describe()` has to keep its exact output. The pending list shows `Label: Describe()`, the history falls back from `Describe()` to Why, and the changer view counts plan entries by searching `Describe()` for a reason string. I should not change that search or anything shown today. So the short form stays the default, and the fuller form is something a caller asks for.

I am adding an overload, `Describe(bool withOriginals)`, and making the parameterless `Describe()` call it with false. I prefer this to an optional parameter on the existing method. Every current call site stays a plain call to the parameterless method, which is simpler to reason about, and a reader can see at a glance that the old behaviour is the false branch.

Inside the new method each phrase gets an optional "before → " prefix, added only when `withOriginals` is set and the matching original is not null. A target with no original, which can happen for an edit built by hand instead of through `For`, reads exactly as it does in the short form. That avoids printing something like "? → 90 kg".

To keep the two forms from drifting apart, the number formatting moves into two small private static helpers. `FormatScore` uses "0.##" and `FormatWeight` uses "0.#", both with `CultureInfo.InvariantCulture` written with the same fully qualified name the file already uses. The original and the target then go through the same formatting, and the short form produces the same strings as before. A third helper, `GenderName`, maps 1 to "male" and anything else to "female", matching the existing rule that any value other than 1 reads as female.

Gender keeps its existing filter. It is listed only when the target differs from `OriginalGender`, and when listed with originals it reads "female → male". Because that filter already excludes equal values, the arrow form can never print "male → male".

Flags need a little thought. "ordinary again" already says what the animal was, so I leave it alone. "Great One" gains a before value only when `OriginalFlags` is 0, giving "ordinary → Great One". When the original is also 1, or unknown, it stays "Great One". That matches what the short form says today for those cases.

For the coat, the prefix is `OriginalCoat` followed by an arrow, in front of the existing coat phrase. For example, "Spotted → Piebald coat", or "Spotted → new coat" when no name came with the seed. The coat is only listed when `Seed` is set, as today. `OriginalCoat` is only used when it is not null, and a record with no coat would leave it null.

Here is one example. Take an edit from `For` on a female animal with `OriginalScore` 150 and `OriginalWeight` 85.46, Why "Custom", and targets Gender 1, Score 187.256 and Weight 90. Today `Describe()` gives "Custom (male, score 187.26, 90 kg)", and that stays the output of `Describe()` afterwards. `Describe(true)` gives "Custom (female → male, score 150 → 187.26, 85.5 → 90 kg)". The weight original rounds to one decimal with the same format as the target.

A second example shows a missing original. Take an edit with Seed set, CoatName null, OriginalCoat null and Why empty. `Describe(true)` gives "new coat", exactly as `Describe()` does, because there is no original to show. If OriginalCoat is "Albino", `Describe(true)` gives "Albino → new coat".

Some cases need care. A score original can legitimately be 0: `For` stores `ScoreRaw` when it is nonzero or `Score` is 0, so a record with both at 0 stores 0. In that case the fuller form prints "score 0 → 200", which is true to what the edit records, so I do not special-case it. The fallback to Why alone when nothing is listed is shared by both forms, so an edit with no targets still returns Why, or an empty string.

Nothing else in the type has to change. `Then`, `Reverse`, `IsEmpty` and `For` do not read the description. The new method only reads fields that `For` and `Then` already maintain. The arrow character is plain text in a string literal, in the same way other user-facing text in the program already uses a dash character.

A test should pin several things down. `Describe()` must return the same strings as before for a spread of edits: Great One, ordinary again, gender equal to the original, score and weight rounding, and a coat with and without a name. `Describe(true)` must give the arrow forms shown above, and must fall back to the plain phrase when an original is null. It should also check "ordinary → Great One" against plain "Great One" when `OriginalFlags` is 1, and that Why wraps the list the same way in both forms.

@@ -108,26 +108,56 @@
     /// What this edit changes, spelled out, with Why in front when it is set.
     /// Falls back to Why alone when nothing is listed.
     /// </summary>
-    public string Describe()
+    public string Describe() => Describe(withOriginals: false);
+
+    /// <summary>
+    /// What this edit changes, as Describe() spells it out, optionally with
+    /// the value each target replaces in front of it: with withOriginals set,
+    /// "score 187.26" reads "score 150 → 187.26" when the original score is
+    /// known. A target whose original is not known is listed as Describe()
+    /// lists it. With withOriginals false this is exactly Describe().
+    /// </summary>
+    public string Describe(bool withOriginals)
     {
         var what = new List<string>();
         // Flags 0 is listed only when the animal was a Great One, so clearing an ordinary one
-        // lists nothing.
-        if (Flags == 1) what.Add("Great One");
+        // lists nothing. "ordinary again" already says what the animal was.
+        if (Flags == 1) what.Add(withOriginals && OriginalFlags == 0 ? "ordinary → Great One" : "Great One");
         else if (Flags == 0 && OriginalFlags == 1) what.Add("ordinary again");
-        // A gender equal to the original is not listed.
-        if (Gender is { } gnd && gnd != OriginalGender) what.Add(gnd == 1 ? "male" : "female");
+        // A gender equal to the original is not listed, so "male → male" cannot appear.
+        if (Gender is { } gnd && gnd != OriginalGender)
+            what.Add(withOriginals && OriginalGender is { } og
+                ? $"{GenderName(og)} → {GenderName(gnd)}"
+                : GenderName(gnd));
         // Invariant culture keeps a dot as the decimal separator: 187.256 prints as "score
         // 187.26", and 200 as "score 200".
-        if (Score is { } sc) what.Add("score " + sc.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+        if (Score is { } sc)
+            what.Add("score "
+                     + (withOriginals && OriginalScore is { } os ? FormatScore(os) + " → " : "")
+                     + FormatScore(sc));
         // One decimal at most, so 85.46 prints as "85.5 kg".
-        if (Weight is { } wt) what.Add(wt.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " kg");
-        if (Seed != null) what.Add(CoatName is { } n ? n + " coat" : "new coat");
+        if (Weight is { } wt)
+            what.Add((withOriginals && OriginalWeight is { } ow ? FormatWeight(ow) + " → " : "")
+                     + FormatWeight(wt) + " kg");
+        if (Seed != null)
+            what.Add((withOriginals && OriginalCoat is { } oc ? oc + " → " : "")
+                     + (CoatName is { } n ? n + " coat" : "new coat"));
         // With nothing listed and no Why, this returns an empty string.
         return what.Count == 0 ? Why
              : Why.Length == 0 ? string.Join(", ", what)
              : $"{Why} ({string.Join(", ", what)})";
     }
+
+    /// <summary>1 reads as male and any other value as female, as in Describe.</summary>
+    private static string GenderName(byte gender) => gender == 1 ? "male" : "female";
+
+    /// <summary>Two decimals at most, with a dot as the decimal separator.</summary>
+    private static string FormatScore(float score) =>
+        score.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>One decimal at most, with a dot as the decimal separator.</summary>
+    private static string FormatWeight(float weight) =>
+        weight.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The undo of this edit: a new edit whose targets are this edit's
